Connecting only works for WPA2 networks: a call without a password still asks Android for a WPA2 passphrase, so devices that expose an open access point cannot be joined. A null or empty password should mean an open network, on both old and new Android versions.

Both connect paths assume there is always a passphrase. On API 29 and later the specifier chain calls SetWpa2Passphrase(password) unconditionally, so the request never describes an open network. On older versions the WifiConfiguration always gets a PreSharedKey built by putting quotes around the password. Nothing in either place can say that the network has no key, although a missing password is the natural way for a caller to express that.

I treat a null or empty password as the signal in both paths. A separate method or an extra security parameter would widen the IWiFiAdapter contract for something the existing argument can already carry. The adapter is registered as Register<IWiFiAdapter, WiFiAdapter>(), and that line is unaffected because neither the constructor nor any signature changes. I use IsNullOrEmpty rather than a whitespace check, so a string of spaces still goes through as a passphrase.

Take ssid Lab with password null. At present the older path produces a PreSharedKey of just two quote characters, which is not a usable key, and the newer path hands null to SetWpa2Passphrase, which probably throws. Afterwards the older configuration has Ssid "Lab" in quotes, no PreSharedKey and key management None, while the newer specifier carries only the SSID. With password secret12, the older path still sets the quoted "secret12" and the newer one still passes secret12 to SetWpa2Passphrase.

Leaving PreSharedKey unset is not enough on the older path: the configuration has to state KeyManagementType.None, otherwise Android probably falls back to its WPA defaults. The file's opening comment speaks only of WPA2, so it has to mention open networks too. Tests should pin down null, empty and non-empty passwords on each side of API 29. That probably needs a device or emulator, since these are platform types, and a real open access point is worth trying on both.

@@ -1,5 +1,6 @@
 /*
- * Connects the device to a WPA2 Wi-Fi network by SSID and password, and disconnects from it. On
+ * Connects the device to a WPA2 Wi-Fi network by SSID and password, or to an open one when the
+ * password is null or empty, and disconnects from it. On
  * API 29 and later it uses a network request; on older versions it uses a WifiManager
  * configuration. ConnectToNetworkAsync drops any earlier callback and builds a new one, then runs
  * the version-specific connect. It then polls ConnectionInfo until the SSID matches and the
@@ -130,10 +131,16 @@
         {
             _connectingTcs = new TaskCompletionSource<bool>();
 
-            var networkSpecifier = new WifiNetworkSpecifier.Builder()
-                .SetSsid(ssid)
-                .SetWpa2Passphrase(password)
-                .Build();
+            var specifierBuilder = new WifiNetworkSpecifier.Builder()
+                .SetSsid(ssid);
+
+            // Without a passphrase the specifier describes an open network.
+            if (!string.IsNullOrEmpty(password))
+            {
+                specifierBuilder.SetWpa2Passphrase(password);
+            }
+
+            var networkSpecifier = specifierBuilder.Build();
             // Dropping the Internet capability lets a Wi-Fi network without internet access
             // satisfy the request.
             var request = new NetworkRequest.Builder()
@@ -207,9 +214,18 @@
                 // form EqualsSsid compares against.
                 var conf = new WifiConfiguration
                 {
-                    Ssid = "\"" + ssid + "\"",
-                    PreSharedKey = "\"" + password + "\""
+                    Ssid = "\"" + ssid + "\""
                 };
+
+                if (string.IsNullOrEmpty(password))
+                {
+                    // An open network has to be declared as having no key management.
+                    conf.AllowedKeyManagement.Set((int)KeyManagementType.None);
+                }
+                else
+                {
+                    conf.PreSharedKey = "\"" + password + "\"";
+                }
 
                 return _wifiManager.AddNetwork(conf);
             }
